Several setup lambdas in the second puzzle props tests fill their fields with one long tuple assignment. The worst of these set between five and seven fields: the terrarium, the wall poster, the train piece helper, the lamp in the monkeys scene and the train set. To see which value lands in a field, a reader has to count positions across a line that can run past 200 characters, and the lines are hard to review. Each field should be set on its own line, with the same values, the same creation order and the same assertions.

Most of these tests wire up a component inside a setup lambda that Add or Prop runs while the object is still inactive. For the larger components the fields are filled with tuple deconstruction. A parenthesised list of targets is assigned from a parenthesised list of values, for example `(w.clickableObject, w.firstPoster, w.secondPoster, w.tornPoster, w.key, w.keyTape, w.OnTearDownEvent) = (...)`. The compiler accepts this, but the tuple is not used as a tuple. It only packs several separate assignments onto one line.

The cost shows once the lists get long. Take the wall poster: to learn that keyTape receives `Go("KeyTape")`, I count six entries on the left and six on the right. Then I have to trust that no one inserted a field on one side only. The terrarium has five targets: clickable, trainPiece, lid, frog and openLidPosition. It pairs them with a value list whose first entry, `Add<ClickableObject>("Inside", V(0, 1.2, 1.5), size: 0.5f)`, carries its own commas and named argument, so the positions are even harder to follow. The Piece helper, the Lamp setup inside Build and the TrainSet setup have the same shape, with six, five and six fields. When one of these tests fails, the first question is which object went into which field, and this layout hides the answer.

I limit the work to the tuple assignments with five or more fields. Two-, three- and four-field tuples such as the SeeNSay sound events, the grid point cell or the engine's speed and order still fit on a line and read well enough. Rewriting every tuple in the file would make this broader than the problem. The file does have a pattern I could copy: SeeNSay already uses a braced lambda and assigns LeverClickable and Arrow on their own lines. Each long tuple becomes one plain assignment per field, in a braced body where the lambda was expression-bodied. In Piece the assignments go in braces under the existing `if (h is TrainPiece p)`.

Semantics are the main risk. A deconstruction assignment evaluates every right-hand value from left to right, then stores them. Separate statements store each value right after creating it. That differs only if a later value reads a field that an earlier statement has just set. I checked each case. The terrarium values are fresh objects from Add, Prop, Go and Spot. The poster values are `w.GetComponent<ClickableObject>()`, fresh Go objects, the key local and a lambda. Piece uses constants, Straight, a new list and `LayerMask.GetMask("Default")`. The lamp values come from GetComponent, AddComponent, Add and Clip. The train set values are 1, a Vector2, 0.3f, the cell local, `t.transform` and the tape local. None of them reads a field that the same block assigns, so each field gets the same value as before. Keeping the statements in the same order as the tuple entries also keeps the creation order. "First" is still made before "Second", "Second" before "Torn", and the lamp's Light component before the "LampLight" object. That matters because these helpers add objects to the scene in sequence.

Conversions stay the same too. The int from `LayerMask.GetMask` becomes a `LayerMask` through the implicit conversion in both forms. The `() => torn = true` lambda converts to OnTearDownEvent's delegate type under a plain assignment just as it did as a tuple element. The 0.3f and 0.1f literals still go to gridSize and heightOffset unchanged.

The comments near these places stay true. The terrarium still assigns the inside clickable, train piece, lid, frog and open-lid spot in setup. The poster's setup still calls GetComponent after `clickable: true` has added the ClickableObject. The Piece summary still says the train fields are filled only for a TrainPiece, each with its own empty occupiedSpaces list. The TrainSet comment about a 3 by 1 grid spaced 0.3 with one required station still describes the values. None of them needs rewording.

No assertion changes, and the tests should pass exactly as before. OpenTerrariumGivesPieceToEmptyHands still expects the lid at (0.5, 1.6, 1.5) and the train piece handed over to empty hands. TornPosterShowsKeyThatHidesTape still expects the torn flag and the key shown after one click, and keyTape hidden once the key is taken. EngineRunsTrackAndRightStationsGiveTape still depends on London's extra occupied cell at (1, 0) landing in a list of its own rather than a shared one. The monkeys tests still need the lamp's clickable and clips wired for the See step. If any field were paired with the wrong value during the rewrite, these existing checks would catch it.

@@ -31,8 +31,14 @@
         var book = Prop("Book", V(-0.6, 1.2, 1.5));
         // The inside clickable, train piece, lid, frog and open-lid spot are all assigned in
         // setup, which Add runs while the object is still inactive.
-        var terrarium = Add<Terrarium>(setup: t => (t.clickable, t.trainPiece, t.lid, t.frog, t.openLidPosition) =
-            (Add<ClickableObject>("Inside", V(0, 1.2, 1.5), size: 0.5f), Prop("Piece", V(0, 1.2, 1.6)), Go("Lid"), Go("TerrariumFrog"), Spot("LidOpen", V(0.5, 1.6, 1.5))));
+        var terrarium = Add<Terrarium>(setup: t =>
+        {
+            t.clickable = Add<ClickableObject>("Inside", V(0, 1.2, 1.5), size: 0.5f);
+            t.trainPiece = Prop("Piece", V(0, 1.2, 1.6));
+            t.lid = Go("Lid");
+            t.frog = Go("TerrariumFrog");
+            t.openLidPosition = Spot("LidOpen", V(0.5, 1.6, 1.5));
+        });
         Done();
         // A closed terrarium keeps its inside unclickable.
         False(terrarium.clickable.CanClick);
@@ -103,7 +109,15 @@
         // clickable: true adds the ClickableObject before WallPoster, so GetComponent in setup
         // finds it.
         var poster = Add<WallPoster>("Poster", V(0, 1.4, 2), setup: w =>
-            (w.clickableObject, w.firstPoster, w.secondPoster, w.tornPoster, w.key, w.keyTape, w.OnTearDownEvent) = (w.GetComponent<ClickableObject>(), Go("First"), Go("Second"), Go("Torn", active: false), key, Go("KeyTape"), () => torn = true), clickable: true);
+        {
+            w.clickableObject = w.GetComponent<ClickableObject>();
+            w.firstPoster = Go("First");
+            w.secondPoster = Go("Second");
+            w.tornPoster = Go("Torn", active: false);
+            w.key = key;
+            w.keyTape = Go("KeyTape");
+            w.OnTearDownEvent = () => torn = true;
+        }, clickable: true);
         Done();
         // One click tears the poster down.
         Click(poster);
@@ -206,7 +220,14 @@
     static T Piece<T>(string name, Vector3 pos, TrainPieceType type, Transform parent = null) where T : HoldableObject => Prop<T>(name, pos, h =>
     {
         if (h is TrainPiece p)
-            (p.type, p.paths, p.gridSize, p.heightOffset, p.occupiedSpaces, p.ClickableLayerMask) = (type, Straight, 0.3f, 0.1f, new List<Vector2>(), LayerMask.GetMask("Default"));
+        {
+            p.type = type;
+            p.paths = Straight;
+            p.gridSize = 0.3f;
+            p.heightOffset = 0.1f;
+            p.occupiedSpaces = new List<Vector2>();
+            p.ClickableLayerMask = LayerMask.GetMask("Default");
+        }
     }, parent, size: 0.08f);
 
     [Fact]
@@ -230,7 +251,12 @@
         // end station at (2, 0), leaving cell (1, 0), points[1], empty.
         var set = Add<TrainSet>("TrainSet", V(0, 1, 1.5), setup: t =>
         {
-            (t.requiredStationCount, t.gridSize, t.gridSpacing, t.pointPrefab, t.gridContainer, t.tape) = (1, new Vector2(3, 1), 0.3f, cell, t.transform, tape);
+            t.requiredStationCount = 1;
+            t.gridSize = new Vector2(3, 1);
+            t.gridSpacing = 0.3f;
+            t.pointPrefab = cell;
+            t.gridContainer = t.transform;
+            t.tape = tape;
             (t.canInteractIndicator = t.gameObject.AddComponent<MeshRenderer>()).sharedMaterial = Mat("Indicator");
             t.prefabs = new List<PiecePrefabs> { new() { type = TrainPieceType.Start, prefab = start.gameObject }, new() { type = TrainPieceType.EndStation, prefab = end.gameObject } };
             t.saveData = new TrainSetSaveData { points = { new() { pieces = { new() { type = TrainPieceType.Start } } }, new() { position = new Vector2(2, 0), pieces = { new() { type = TrainPieceType.EndStation } } } } };
@@ -333,7 +359,11 @@
             w.radio = Add<Radio>("Radio", V(-0.6, 1.2, 1.5), setup: r => r.volumeText = Add<TextMeshPro>("Volume"), clickable: true, size: 0.15f);
             w.lamp = Add<Lamp>("Lamp", V(0.6, 1.2, 1.5), setup: l =>
             {
-                (l.clickable, l.light, l.lampLight, l.turnOn, l.turnOff) = (l.GetComponent<ClickableObject>(), l.gameObject.AddComponent<Light>(), Add<Light>("LampLight"), Clip("LampOn"), Clip("LampOff"));
+                l.clickable = l.GetComponent<ClickableObject>();
+                l.light = l.gameObject.AddComponent<Light>();
+                l.lampLight = Add<Light>("LampLight");
+                l.turnOn = Clip("LampOn");
+                l.turnOff = Clip("LampOff");
                 l.lampModel = Add<MeshRenderer>("Bulb").gameObject;
                 Animator(l.gameObject, l.turnOn, l.turnOff);
             }, clickable: true, size: 0.15f);
